The serial-link test covers only the first query a user picks. It never checks what happens when the user then picks a different query: whether the list shows only the new result or still holds the old rows alongside it. That is the everyday way the viewer is used against a live machine. The loopback pair, the two drivers and the request decoding are also written inline in that one test, so any new scenario would have to copy all of it. Add a case for switching queries on a live link, and let serial scenarios share the setup.

The serial test opens a TcpListener on loopback, accepts one connection and wraps each end in a SerialHighDriver. The agent end gets a ProcessDataBlockEvent handler that reads a sequence number, a provider and a method, and replies on the DIAG block through Response. The console end is handed to a DiagnosticViewerForm. The reply rules are written straight into that handler as an if/else chain: GetNames lists Empty and Hardware, GetQueries gives no list for Empty and GetBios plus SetClock otherwise, and Hardware's GetBios returns the Bios data. After the query combo box settles at one item, the test selects index 0, waits for two rows and checks them.

That covers one selection only. A user of the viewer on a live link picks one query, reads it, then picks another. Nothing here checks that the second result replaces the first. A form that adds rows without clearing the list would pass the current test, because only one query is ever run.

I can't add a second scenario cheaply, because the whole connection setup and the decoding of requests are fused with this one test's reply rules. So I want to split the test in two. One part is the plumbing: the listener, the two drivers, decoding each request, sending a reply, building and showing the form, and finding its combo box. The other part is what each scenario supplies: how to answer a given request, and what to do with the form. I turn the plumbing into a static helper, WithAgent. It takes a Func from sequence, provider and method to the reply bytes, where null means no reply. It also takes an Action that receives the form and the query combo box. Returning null keeps the present behaviour for requests the agent ignores, such as running SetClock. I use null rather than an empty array, because an empty array would still be written as a data block.

One alternative would be to keep the inline setup and copy it into a second test. That doubles about thirty lines of socket and driver code for no gain. Another would be to make the reply rules a table keyed on method. But the existing rules depend on the provider too (Empty answers GetQueries with no list, and only Hardware answers GetBios), so a plain function stays closest to the current if/else and reads the same.

The existing test keeps its name and all of its checks. Its reply rules move into a lambda that returns Response(...) in place of calling agent.WriteDataBlock. Its form steps move into the second lambda unchanged: waiting for one offered query, selecting it, waiting for two rows, comparing them, and checking that the first status item reads Interactive Mode. The handler comment that described the branches now lives with the branches. In the helper, the comment says that a null reply sends nothing back. The file's opening comment gains a mention of the new case.

For the new case I add a second saved result, Board, with QueryDetail GetBoard and a single row, Product set to Lab Board. The agent offers only Hardware, and GetQueries lists GetBios and GetBoard. Both start with Get, so both should be offered. The existing comment "Only a provider's Get queries are offered" implies that, and I wait for two items. The agent answers GetBios with Bios and GetBoard with Board.

Index 0 should then be GetBios and index 1 GetBoard. This assumes the form keeps the agent's order, which the first test cannot show, because it offers only one query. The assertions check the row text rather than only the count, so a swapped order would show up as a failure instead of passing by accident.

Here is what the new test produces, step by step. Selecting index 0 gives the sorted rows "Vendor=Lab" and "Version=BIOS 1.2", the same as the first test. Selecting index 1 should give exactly "Product=Lab Board". If the form kept the old rows, Rows would return "Product=Lab Board", "Vendor=Lab" and "Version=BIOS 1.2", three entries. The wait for a length of one would never be met, and the test would probably fail on WaitFor's timeout. Even if the wait somehow passed, the Assert.Equal on the single row would still fail. I deliberately give Board a different row count from Bios, so that waiting on the length alone tells the two results apart.

Some details to check. The helper's lambda captures agent inside the using that declares it, as the current handler already does, so disposal order is unchanged. listener.Stop still runs right after the accept. The form is still built with serial, "LAB-PC" and null, and is disposed before the drivers. Func and Action come from System, which is already imported, so no new using is needed. The conditional that returns null or a string array for GetQueries keeps its typing, because one branch is a typed array. Rows still pumps messages with Application.DoEvents before reading the ListView, so results posted to the UI thread after the second selection are seen.

@@ -1,7 +1,8 @@
 /*
  * Checks DiagnosticViewerForm in both of its modes. Built from saved ManagementData XML, it shows
  * the stored query and its rows. Built on a SerialHighDriver, it asks the far side for its
- * providers, then their queries, then a query's result. The serial case joins two drivers over a
+ * providers, then their queries, then a query's result, and choosing another query shows that
+ * query's result in place of the first. The serial cases join two drivers over a
  * loopback TCP pair, and the agent side's data block handler decodes each request and replies on
  * the same DIAG block name. Rows reads the form's single ListView as sorted name=value pairs.
  */
@@ -22,6 +23,8 @@
     public class DiagnosticViewerFormTests
     {
         static ManagementData Bios = new ManagementData { QueryDetail = "GetBios", Data = new[] { new Hashtable { { "Version", "BIOS 1.2" }, { "Vendor", "Lab" } } } };
+        // A second Get query of the same provider, with a different number of rows than Bios.
+        static ManagementData Board = new ManagementData { QueryDetail = "GetBoard", Data = new[] { new Hashtable { { "Product", "Lab Board" } } } };
 
         /// <summary>
         /// Pumps pending window messages first, so that results posted to the UI thread are already
@@ -58,8 +61,12 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void TheAgentsProvidersAreQueriedOverTheSerialLink()
+        /// <summary>
+        /// Joins a console driver and an agent driver over a loopback TCP pair, shows the form on
+        /// the console side and hands it to test with its query list. The agent answers each
+        /// request with what reply returns for its sequence, provider and method.
+        /// </summary>
+        static void WithAgent(Func<ushort, string, string, byte[]> reply, Action<DiagnosticViewerForm, ComboBox> test)
         {
             // Port 0 lets the system pick a free port; the listener is stopped once its one
             // connection is accepted.
@@ -72,17 +79,14 @@
             {
                 listener.Stop();
                 // Each request starts with a sequence number, a provider and a method, and the
-                // reply echoes that sequence number. Requests that match none of the branches
-                // below, such as running SetClock, get no reply.
+                // reply echoes that sequence number. A null reply sends nothing back.
                 agent.ProcessDataBlockEvent += (s, name, data) =>
                 {
                     BinaryReader r = new BinaryReader(new MemoryStream(data));
                     ushort sequence = r.ReadUInt16();
                     string provider = r.ReadString(), method = r.ReadString();
-                    // A provider with no queries answers with no list at all.
-                    if (method == "GetNames") agent.WriteDataBlock("DIAG", Response(sequence, new[] { "Empty", "Hardware" }, null));
-                    else if (method == "GetQueries") agent.WriteDataBlock("DIAG", Response(sequence, (provider == "Empty") ? null : new[] { "GetBios", "SetClock" }, null));
-                    else if (provider == "Hardware" && method == "GetBios") agent.WriteDataBlock("DIAG", Response(sequence, null, Bios));
+                    byte[] response = reply(sequence, provider, method);
+                    if (response != null) agent.WriteDataBlock("DIAG", response);
                 };
                 agent.Start();
                 serial.Start();
@@ -90,18 +94,61 @@
                 {
                     form.Show();
                     ComboBox queries = form.Controls.OfType<Panel>().Single().Controls.OfType<ComboBox>().Single();
-                    // Only a provider's Get queries are offered.
-                    WaitFor(() => { Application.DoEvents(); return queries.Items.Count == 1; });
-                    // Selecting the query sends it; the two rows come back from the GetBios branch
-                    // of the handler.
-                    queries.SelectedIndex = 0;
-                    WaitFor(() => Rows(form).Length == 2);
-                    Assert.Equal(new[] { "Vendor=Lab", "Version=BIOS 1.2" }, Rows(form));
-                    // The first status item names the mode, and a form built on a live link
-                    // reports Interactive Mode.
-                    Assert.Equal("Interactive Mode", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+                    test(form, queries);
                 }
             }
         }
+
+        [Fact]
+        public void TheAgentsProvidersAreQueriedOverTheSerialLink()
+        {
+            // Requests that match none of the branches below, such as running SetClock, get no
+            // reply.
+            WithAgent((sequence, provider, method) =>
+            {
+                // A provider with no queries answers with no list at all.
+                if (method == "GetNames") return Response(sequence, new[] { "Empty", "Hardware" }, null);
+                if (method == "GetQueries") return Response(sequence, (provider == "Empty") ? null : new[] { "GetBios", "SetClock" }, null);
+                if (provider == "Hardware" && method == "GetBios") return Response(sequence, null, Bios);
+                return null;
+            }, (form, queries) =>
+            {
+                // Only a provider's Get queries are offered.
+                WaitFor(() => { Application.DoEvents(); return queries.Items.Count == 1; });
+                // Selecting the query sends it; the two rows come back from the GetBios branch
+                // of the agent.
+                queries.SelectedIndex = 0;
+                WaitFor(() => Rows(form).Length == 2);
+                Assert.Equal(new[] { "Vendor=Lab", "Version=BIOS 1.2" }, Rows(form));
+                // The first status item names the mode, and a form built on a live link
+                // reports Interactive Mode.
+                Assert.Equal("Interactive Mode", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherQueryReplacesTheShownRows()
+        {
+            WithAgent((sequence, provider, method) =>
+            {
+                if (method == "GetNames") return Response(sequence, new[] { "Hardware" }, null);
+                if (method == "GetQueries") return Response(sequence, new[] { "GetBios", "GetBoard" }, null);
+                if (method == "GetBios") return Response(sequence, null, Bios);
+                if (method == "GetBoard") return Response(sequence, null, Board);
+                return null;
+            }, (form, queries) =>
+            {
+                // Both are Get queries, so both are offered, in the order the agent lists them.
+                WaitFor(() => { Application.DoEvents(); return queries.Items.Count == 2; });
+                queries.SelectedIndex = 0;
+                WaitFor(() => Rows(form).Length == 2);
+                Assert.Equal(new[] { "Vendor=Lab", "Version=BIOS 1.2" }, Rows(form));
+                // The board has one row, so the list only reaches one row if the BIOS rows were
+                // cleared rather than kept beside it.
+                queries.SelectedIndex = 1;
+                WaitFor(() => Rows(form).Length == 1);
+                Assert.Equal(new[] { "Product=Lab Board" }, Rows(form));
+            });
+        }
     }
 }
